When the artifacts file or output directory is missing, or was never set, the Combined Policy Parser fails with a bare .NET exception. These errors name neither the setting nor the failing output file. An invalid parse option gives only "Invalid parse option given." Each failure should say which setting or file is at fault and what was expected. Missing locations should be caught before any parsing starts.

Compute reads `Configuration.Artifacts.Absolute` and `Configuration.OutputDirectory.Absolute` straight away, without any check. If either path object is null, the user gets a NullReferenceException that names no setting. If the artifacts path points at a file that does not exist, `File.ReadLines` throws FileNotFoundException. A missing output directory is worse. Input lines are read and the first item is parsed before `File.WriteAllText` throws DirectoryNotFoundException. Nothing in that message ties it to the "Output Directory" setting. GetItems has the same weakness: its default branch says only "Invalid parse option given." and does not show the value it received or the values it accepts.

The file already reports problems through ComponentException, so every new failure should use it too. I want to check the two locations at the top of Compute, before `File.ReadLines` runs. That way a misconfigured run fails at once with a message that uses the setting names users see in the configuration dialog. I could catch the framework exceptions around the loop and rethrow them, but that still lets the parser run before the directory problem shows up. It also mixes configuration mistakes with real I/O failures. Write failures that remain once the directory is known to exist, such as a locked S3.txt or missing permissions, are a separate case. For those I wrap only the `File.WriteAllText` call and rethrow as ComponentException, naming the artifact number and path. I catch IOException and UnauthorizedAccessException separately, because the latter is not an IOException and both are what that call throws for such cases.

For the bad parse option, the message now includes the received value and the three valid names. An out-of-range cast prints as a number, so a value of 5 gives "Invalid parse option given: 5. Expected HeadingAndSection, Sentence or BulletedList." Today it says only "Invalid parse option given."

A second example: with Artifacts set to C:\policies\missing.txt, the current code throws FileNotFoundException from `File.ReadLines`. The new code throws ComponentException with "Artifacts file 'C:\policies\missing.txt' does not exist." With an existing file but a nonexistent output directory, the new code stops before reading any lines, and no S1.txt is attempted.

Valid runs behave exactly as before. The same items are returned, numbered from 1, written to S{i}.txt and stored under "outputName". The comment saying nothing is stored when the loop throws stays true, because the rethrow still leaves the loop before `Workspace.Store`. The parse-result tests for Sentence and BulletedList should be unaffected, as long as they probably point at a real input file and directory. New tests should pin down four cases: the unset and missing artifacts file, the missing output directory throwing before anything is written, and the message for an out-of-range ParseOptions value.

@@ -92,8 +92,17 @@
             // gets id "3" and file S3.txt.
             var i = 0;
             var outputArtifacts = new TLArtifactsCollection();
+			if (Configuration.Artifacts == null || String.IsNullOrEmpty(Configuration.Artifacts.Absolute))
+				throw new ComponentException("Artifacts location is not set. Choose the artifacts file to parse.");
 			string input = Configuration.Artifacts.Absolute;
+			if (!File.Exists(input))
+				throw new ComponentException("Artifacts file '" + input + "' does not exist.");
+
+			if (Configuration.OutputDirectory == null || String.IsNullOrEmpty(Configuration.OutputDirectory.Absolute))
+				throw new ComponentException("Output Directory is not set. Choose a directory for the output files.");
             string directory = Configuration.OutputDirectory.Absolute;
+			if (!Directory.Exists(directory))
+				throw new ComponentException("Output directory '" + directory + "' does not exist.");
 
             foreach (var item in GetItems(File.ReadLines(input)))
             {
@@ -102,7 +111,18 @@
                 outputArtifacts.Add(new TLArtifact(Convert.ToString(i), item));
                 // Files from an earlier run with the same number are overwritten.
                 var path = directory + "\\" + "S" + i + ".txt";
-                File.WriteAllText(path, item);
+                try
+                {
+                    File.WriteAllText(path, item);
+                }
+                catch (IOException e)
+                {
+                    throw new ComponentException("Could not write artifact " + i + " to '" + path + "': " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new ComponentException("Could not write artifact " + i + " to '" + path + "': " + e.Message);
+                }
             }
             // Runs only after every item is written, so an exception inside the loop leaves
             // nothing stored.
@@ -126,7 +146,9 @@
                     return sentence_component.GetItems(lines);
 
                 default:
-                    throw new ComponentException("Invalid parse option given.");
+                    throw new ComponentException("Invalid parse option given: " + Configuration.ParseOptions
+                        + ". Expected " + ParseOptions.HeadingAndSection + ", " + ParseOptions.Sentence
+                        + " or " + ParseOptions.BulletedList + ".");
             }
         }
     }
